The free-lives page can only be closed by tapping its "No" button. On Android, pressing the hardware back button does nothing while the page is open, which feels broken next to every other dialog on the platform. We want the back key (Escape) to dismiss the page exactly as "No" does, with an inspector option to turn this off for scenes where the back key means something else. Once the player has chosen "yes" or "No", later taps and back presses should be ignored so they cannot resume the timer twice or destroy the page halfway through loading level selection.

Today the page reacts only to the left mouse button. `Update` calls `CheckForButtonClick`, which on `GetMouseButtonDown(0)` raycasts through `thisCamera` and branches on the hit object's name. "No" enlarges the button through `ClickButtonDown` and calls `Destroy (gameObject, 0.25f)`. "yes" enlarges its button, calls `thePauseTimer.Resume()` and starts the `LoadScene("LevelSelection")` coroutine, which waits one second before loading. Nothing reads the keyboard, so on a phone the back key leaves the page sitting there.

The feature is to have a back press (`KeyCode.Escape`, which Unity reports for the Android back button) close the page the same way "No" does. I want this to be an option, a public bool that defaults to true, because the page may be placed over a scene where the back key already opens a pause menu or quits. A public field fits how the class is already configured: `thisCamera` is a public field set in the inspector, or directly, as the store and lives tests do.

The closing logic now has two triggers, so I pull it into a small `ClosePage` method that both the "No" branch and the back-key check call. The 0.25 second `Destroy` delay stays as it is. Its comment is true for the "No" tap, where the enlarged button is visible, but not for the back key, where nothing is enlarged. I reword it so it does not claim there is always a button to show.

Adding a second way to close the page creates a real conflict with "yes". If the player taps "yes" and presses back during the one-second wait, `Destroy` runs on this GameObject. That stops the `LoadScene` coroutine, which belongs to this MonoBehaviour, so the timer has been resumed but level selection never loads. The existing tap handling has a milder form of the same problem. A second tap on "yes" calls `Resume` again and starts a second coroutine, and a tap on "yes" after "No" races the pending destroy. So I add a private `isLeaving` flag. The "yes" branch and `ClosePage` set it, and both the back-key check and the mouse-down branch skip their work while it is set. I gate only the mouse-down branch, not `GetMouseButtonUp`. The release still runs `ClickButton`, which restores the enlarged button's scale just as it does now.

I put the back-key check in its own method, called from `Update` ahead of `CheckForButtonClick`, and keep it out of the raycast code, because it has nothing to do with the camera or hit names. It returns early when the option is off or the page is already leaving, and otherwise calls `ClosePage` on `GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not repeat. The flag covers this anyway.

Here is an example. The page is open, the option is on, and the player presses back. Under the present code nothing happens. Under the new code `isLeaving` becomes true and the page is destroyed 0.25 seconds later, with the timer untouched, as with "No". In a second example the player taps "yes" and then taps "yes" again half a second later. Today that gives two `Resume` calls and two pending loads of "LevelSelection". With the change, the second tap finds `isLeaving` set and is ignored, so there is one resume and one load. If back and a tap land in the same frame, the back check runs first, marks the page as leaving, and the tap is ignored.

Nothing else changes for callers. `ByFacebook`, `Call7seasFBLogin` and the public `thisCamera` field keep their signatures and behaviour, so code that adds the component, sets the camera and calls `ByFacebook` behaves as before. The "shareFacebook" tap still posts while the page is open. It is ignored only after the player has already chosen to leave, which is the intended scope.

A test should show several things. A simulated Escape press marks the page for destruction when the option is on and does nothing when it is off. After "yes", neither a further tap nor a back press destroys the page or resumes the timer a second time. Input simulation in Unity edit-mode tests is awkward, so the test may have to drive `ClosePage` and the flag indirectly. How far that is possible with the existing test helpers still has to be checked.

@@ -13,6 +13,10 @@
 	private Vector3 defaultScaleVal;
 	private GameObject currentObj;
 	public Camera thisCamera;
+	// When true, the back key (Escape on Android) closes the page just like tapping "No".
+	public bool closeWithBackKey = true;
+	// Set once "yes" or "No" has been chosen; later taps and back presses are ignored.
+	private bool isLeaving;
 
 	
 	
@@ -25,7 +29,26 @@
 	// Update is called once per frame
 	void Update () {
 		
+		CheckForBackKey ();
 		CheckForButtonClick ();
+	}
+	
+	void CheckForBackKey() {
+		
+		if (!closeWithBackKey || isLeaving) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			ClosePage();
+		}
+	}
+	
+	void ClosePage() {
+		
+		isLeaving = true;
+		// The 0.25 second delay keeps an enlarged button visible before the page
+		// goes.
+		Destroy (gameObject, 0.25f);
 	}
 	
 	
@@ -52,7 +75,7 @@
 		if(Input.GetMouseButtonUp(0)) {
 			ClickButton();
 		}	
-		if(Input.GetMouseButtonDown(0)) {
+		if(Input.GetMouseButtonDown(0) && !isLeaving) {
 			
 			RaycastHit hit;
 			Ray ray = thisCamera.ScreenPointToRay(Input.mousePosition);			
@@ -72,6 +95,7 @@
 				
 				if(hit.transform.name == "yes") {
 					ClickButtonDown(hit.transform.gameObject);
+					isLeaving = true;
 					thePauseTimer.Resume();
 					
 					StartCoroutine(LoadScene("LevelSelection"));
@@ -79,9 +103,7 @@
 				
 				if(hit.transform.name == "No") {
 					ClickButtonDown(hit.transform.gameObject);
-					// The 0.25 second delay keeps the enlarged button visible before the page
-					// goes.
-					Destroy (gameObject, 0.25f);
+					ClosePage();
 				}
 				
 			}
